In Date mode the part-day presets of the span picker do not give the span they stand for. 上午 begins at 08:00 but ends at 23:59:59 instead of 12:00, 下午 also runs to 23:59:59, and 晚上 reaches the end of the following day instead of 05:00. A query for the morning therefore takes in the whole evening as well.

We want a per-picker opt-in that makes these three presets store their own end in Date mode. It need only apply when a preset is chosen. Pickers that do not ask for it, and ends assigned individually, must behave as they do today.

The three part-day presets each build a begin and an end with a fixed time of day and assign both through the properties. The begin arrives as written. The end goes through the EndTime setter, which in Date mode replaces it with 23:59:59 of its day. For a plain date pick that is sensible, because someone who chooses an end date means the whole day. For 上午, 下午 and 晚上 it is not, because the time of day is the entire point of the preset.

Take a Date mode picker on 2024-05-10. Choosing 上午 stores 08:00:00 as the begin and 23:59:59 of the same day as the end, although the case itself writes 12:00:00. 下午 stores 12:00:00 to 23:59:59, so the two spans overlap for the whole afternoon and evening. 晚上 is the worst: it begins at 19:00:00 on the 10th and ends at 23:59:59 on the 11th, where the case asks for 05:00:00 on the 11th. With the new option on, the ends become 12:00:00, 18:00:00 and 05:00:00 of the 11th, and the begins do not move.

I make this an option that is off by default rather than simply correcting the presets. The present comments describe the widened end as known behaviour, and some screens probably depend on receiving everything up to the end of the day. A bool property, KeepPresetEndTime, leaves the decision with each picker, and its default of false sends every preset through the EndTime setter exactly as now. The report query designer creates pickers with nothing but Mode in the initializer, so those keep the ends they get today.

A further value of SpanDateTimePickerType would be the other obvious route, but I do not want it. The report designer writes the numeric value of Mode into an exttype attribute, so a new mode would leak into that text and every reader of it would have to learn the value. The question here is also not how the picker edits dates, only whether a preset's end survives, and that deserves its own switch.

Another possibility is to let the option disable the adjustment inside the EndTime setter altogether. That reaches too far: with the option on, an end assigned in code as 2024-05-10 08:30 would stay at 08:30 in Date mode and lose most of the day. So the exception belongs to the presets alone. A small private method, SetPresetEnd, writes straight to EndTimeProperty when the option is on and otherwise assigns EndTime. In DateTime mode the setter stores the value as given, so both routes lead to the same result there and the method has no need to look at Mode.

Only the three part-day cases call the method. A preset such as 本年 already writes 23:59:59 as its end, so the adjustment has nothing to change and that assignment can stay as it is. The comments on 上午 and 晚上 state the widening as unconditional, which stops being true, so they have to mention the option, and the summary at the top of the file should mention it too.

The option is read at the moment a preset is chosen. Turning it on afterwards does not bring back an end that has already been widened; the preset has to be selected again. I considered reapplying the last preset from the option's setter, but BeginTime and EndTime can be changed on their own after a preset, and recomputing them would silently overwrite those values. A plain auto property with that rule in its summary is the safer choice, and in an initializer it means putting the option ahead of SelectDateSpanType.

A test should check each of the three presets in Date mode with the option off and on, comparing the time of day of both ends, and for 晚上 also that the end falls on the day after the begin. It should confirm that with the option on, a direct assignment to EndTime in Date mode still lands on 23:59:59, and that DateTime mode gives identical ends either way. The presets read the current clock, so the dates should be compared relative to the day of the run, away from midnight.

@@ -4,7 +4,9 @@
  * current clock, and the EndTime setter, in Date mode, moves any end value to 23:59:59 of its day.
  * Because that adjustment reads Mode, the order in which Mode and EndTime are set changes the
  * stored end. Changes to Mode are announced through PropertyChanged under the name "ModeStr", not
- * "Mode".
+ * "Mode". KeepPresetEndTime, off by default, lets the part-day presets (上午, 下午, 晚上) store their
+ * own end in Date mode; it is read when a preset is chosen and does not affect other EndTime
+ * writes.
  */
 using System;
 using System.ComponentModel;
@@ -79,19 +81,21 @@
                         return;
                     case DateSpanType.上午:
                         // In Date mode the EndTime setter turns the 12:00 end into 23:59:59 of the
-                        // same day; 下午 gets the same treatment for 18:00.
+                        // same day unless KeepPresetEndTime is set; 下午 gets the same treatment
+                        // for 18:00.
                         BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 08:00:00"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 12:00:00"));
+                        SetPresetEnd(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 12:00:00")));
                         return;
                     case DateSpanType.下午:
                         BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 12:00:00"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 18:00:00"));
+                        SetPresetEnd(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 18:00:00")));
                         return;
                     case DateSpanType.晚上:
                         BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 19:00:00"));
                         // This span runs past midnight into the next day; in Date mode the end
-                        // becomes 23:59:59 of that next day rather than 05:00.
-                        EndTime = DateTime.Parse(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 05:00:00"));
+                        // becomes 23:59:59 of that next day rather than 05:00, unless
+                        // KeepPresetEndTime is set.
+                        SetPresetEnd(DateTime.Parse(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 05:00:00")));
                         return;
                     case DateSpanType.一周内:
                         BeginTime = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
@@ -110,6 +114,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the part-day presets 上午, 下午 and 晚上 keep their own end time in Date mode
+        /// instead of being extended to 23:59:59. It is read when a preset is chosen, so set it
+        /// before SelectDateSpanType; changing it later leaves the stored end alone.
+        /// </summary>
+        public bool KeepPresetEndTime { get; set; }
 
         public SpanDateTimePickerType Mode
         {
@@ -165,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the end of a part-day preset, bypassing the Date mode adjustment of the EndTime
+        /// setter when KeepPresetEndTime is set.
+        /// </summary>
+        private void SetPresetEnd(DateTime end)
+        {
+            if (this.KeepPresetEndTime)
+            {
+                SetValue(EndTimeProperty, end);
+                return;
+            }
+            EndTime = end;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
